The purchase request item form finds the row to edit by its product, yet it lets the same product be added twice. The second row can then never be opened, because asking for that product always brings up the first. Adding a product that already has a live row should be refused with a warning saying which item it is, leaving the form open. Likewise, asking to edit a product with no live row quietly gives an empty add form; it should warn and end as cancelled. Products whose row is marked excluded can still be added again.

The form has one way of telling which item it is working on, and that is the product number in CodProd. On load it scans Receb2 for the first row whose Excluir is not "S" and whose ID equals CodProd, and keeps it in linha. FirstOrDefault stops at the first match, so this only works as an address if each product has at most one live row. Nothing in the save path protects that condition: when linha is null it goes straight to Receb2.NewRow() and fills in the chosen product, without looking at what the table already holds.

Take a request with a live row for product 15, quantity 2. The user adds product 15 again with quantity 3. Under the present lines the add branch builds a second row with ID 15. If the user later wants to correct the 3, the form is opened with CodProd 15, the lookup returns the earlier row, and the quantity box shows 2. The later row is out of reach while the first stays live, and anyone who does not notice changes the wrong one. With the new lines the save finds the existing row, shows a warning carrying that row's SeqItem, and returns before NewRow is called, so the table keeps its single row for product 15.

The same reliance on the product has a second gap on the way in. The load handler treats a failed lookup exactly like CodProd 0: both leave linha null and return. With CodProd 20 and the only row of product 20 marked "S", the present form opens blank with the product selector still enabled, and saving takes the add branch, possibly for an entirely different product. The class comment promises that a value other than 0 edits the row of that product, so this is an edit that has silently become an add. I want those two cases separated: 0 returns as before, and a missing row warns and sets DialogResult to Cancel.

I considered addressing rows by something finer than the product, such as SeqItem, which would let duplicates live side by side. That changes what the form needs from outside. The request screen passes either 0 or a product id through CodProd, so this form alone cannot be told which of two rows is meant. Refusing the duplicate keeps that contract intact and makes it sound. Adding the new quantity to the existing row is also tempting, but the two entries may differ in price or description, and choosing between them silently would be worse than asking the user to open the existing item.

The refusal belongs at save time, inside the branch that runs only when linha is null. An edit never reaches it, so a row cannot be reported as a duplicate of itself. Because the handler returns without setting DialogResult, the form stays open and the user can pick another product without retyping the quantity or the description, though the unit price goes back to the new product's average cost; I also move the focus back to the product selector, since that is the field to change.

Both places need the same idea of a live row, so the lookup moves into one method that load and save share. If the rule for excluded rows were written twice, the two could drift apart and the form might refuse a product it then cannot open. Excluded rows stay outside the match, which means a product taken off the request can be put back on it.

Sharing the lookup does bring the add path into contact with every row, which it does not do today. Reading a column of a row in the Deleted state throws, and Convert.ToInt32 throws on a null database value, so the method skips deleted rows and rows without an ID before comparing. The table probably never holds either, but adding an unrelated item should not start failing because of them. The comparison for ordinary rows is unchanged.

Requests that already contain a product twice are not repaired. Opening that product still gives the first live row, as it does now, and a third is refused. Once the first is excluded, the lookup reaches the next one. The existing stock screen test that goes through the include button probably adds a single product and should be unaffected, though it is worth checking that it does not add the same one twice.

Tests should pin four things: adding a product with a live row leaves the row count alone and does not close the form with OK; adding one whose only row has Excluir "S" still succeeds; CodProd 20 without a live row ends in Cancel with Receb2 untouched; and CodProd 15 with a live row still loads that row's quantity and disables the selector. The class comment and the one for CodProd should state the rule too, since a caller has to know that a stale product id now comes back as a cancelled dialog.

@@ -10,12 +10,18 @@
     /// <summary>
     /// One item of an internal purchase request, edited in the request's own item table (Receb2,
     /// MDReceb1 layout): CodProd 0 adds a row, any other value edits the row of that product.
+    /// The product is what finds the row, so a request takes one live row per product: adding a
+    /// product that already has one is refused. Rows marked Excluir "S" do not count.
     /// The unit price starts at the product's average cost; the item may carry its own
     /// description. TodosProdutos lets the lookup offer products of any situation.
     /// </summary>
     public partial class frmCadSolicita3 : DevExpress.XtraEditors.XtraForm
     {
         public DataTable Receb2 { get; set; }
+        /// <summary>
+        /// 0 to add an item, or the product whose live row is edited; without such a row the form
+        /// warns and ends in Cancel.
+        /// </summary>
         public int CodProd { get; set; }
         /// <summary>The request's cost centre.</summary>
         public int IdCCusto { get; set; }
@@ -33,14 +39,41 @@
             ucPesProdProd1.TipoProd = "T";
             ucPesProdProd1.TodosProdutos = TodosProdutos;
             ucPesProdProd1.OnValueChanged += row => txtVlrUnit.EditValue = row["CUSTOMEDIO"];
-            linha = CodProd == 0 ? null : Receb2.Rows.Cast<DataRow>()
-                .FirstOrDefault(r => Convert.ToString(r["Excluir"]) != "S" && Convert.ToInt32(r["ID"]) == CodProd);
-            if (linha == null) return;
+            linha = CodProd == 0 ? null : LinhaDoProduto(CodProd);
+            if (CodProd == 0) return;
+            if (linha == null)
+            {
+                // An edit whose row is gone must not turn into an add.
+                "Item inexistente neste pedido".MsgPadrao("Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                DialogResult = DialogResult.Cancel;
+                return;
+            }
             ucPesProdProd1.Get(CodProd);
             ucPesProdProd1.Enabled = false;
             txtQtde.EditValue = linha["Qtde"];
             txtVlrUnit.EditValue = linha["VlrUnit"];
             txtDescItem.Text = Convert.ToString(linha["DescItem"]);
+        }
+
+        /// <summary>The first live row of the product, or null when the request has none.</summary>
+        DataRow LinhaDoProduto(int idProd)
+        {
+            return Receb2.Rows.Cast<DataRow>().FirstOrDefault(r =>
+                r.RowState != DataRowState.Deleted
+                && Convert.ToString(r["Excluir"]) != "S"
+                && !r.IsNull("ID")
+                && Convert.ToInt32(r["ID"]) == idProd);
+        }
+
+        /// <summary>Warns and returns true when the product already has a live row.</summary>
+        bool AvisaRepetido(int idProd)
+        {
+            DataRow atual = LinhaDoProduto(idProd);
+            if (atual == null) return false;
+            string.Format("Este produto consta no pedido como item {0}. Altere esse item em vez de incluir outro.", atual["SeqItem"])
+                .MsgPadrao("Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ucPesProdProd1.Focus();
+            return true;
         }
 
         static decimal Valor(object v)
@@ -60,6 +93,8 @@
             DataRow r = linha;
             if (r == null)
             {
+                // A second row of the same product could never be opened for editing.
+                if (AvisaRepetido(ucPesProdProd1.wIdProd)) return;
                 r = Receb2.NewRow();
                 EstEstoque p = EstEstoqueBo.GetByID(ucPesProdProd1.wIdProd);
                 r["IDRecebItem"] = 0;
